Notices can only be listed by department or by author. There is no way to find a notice by a word in its title or body. The author list also has no total row count, so a page that lists one person's notices cannot show how many pages there are.

Both lists should accept an optional keyword. The keyword should match text in the title or the content literally, so a % or _ typed by a user is not treated as a wildcard. Each list should have a count that agrees with the rows it pages through. Every existing call must return exactly what it returns today.

Today the DAO offers two paged lists. Select returns visible notices (noviceview = '是') and optionally narrows them by department. SelectM returns the visible notices whose managerid equals the given ManagerId exactly. RowsDepartment gives the total for Select. It repeats the department condition by hand, with the same `strDep` text built under the same `IsNullOrWhiteSpace` test, and the header comment relies on that to say the count fits the rows Select pages through. SelectM has no count. A screen that pages through one author's notices can fetch a page, but it cannot ask how many rows there are in total.

Neither list can search. A user looking for "the meeting notice" has to scroll through every department page. The table already holds noticetitle and noticecontent, so a keyword condition on those two columns is the natural search for a notice list.

The duplicated `strDep` construction is a weak point once a second condition arrives. If I add a keyword to Select by hand, I have to add it to RowsDepartment the same way. Nothing enforces that the two stay in step. A count that disagrees with the list breaks paging without any error. So I want one place to build the WHERE text for the department list and one for the author list. The list method and its count will both call that place.

I build the filter in small private helpers that take the SqlCommand, append only the conditions that apply, and bind only the parameters those conditions reference. DepartmentFilter starts from noviceview='是'. It adds the department clause and the @department parameter only when Department is not blank. Then it adds the keyword clause. ManagerFilter binds @managerid and returns the visibility and author condition plus the keyword clause. KeywordFilter returns an empty string for a blank keyword. Otherwise it binds @keyword and returns a condition that matches the title or the content. Select, SelectM, RowsDepartment and a new RowsManager splice the returned text after "where ". The SQL shape stays the same everywhere: visibility first, then the optional clauses, then ORDER BY and the paging text where it applies.

I considered keeping the inline `strDep` pattern and adding a parallel `strKey` string to each method. That is the pattern the code suggests, but it doubles the copy-and-paste problem. It also keeps the current habit of adding @department even when the text never references it. That habit is harmless, but only because SQL Server ignores unused parameters, and the comment has to explain it. When the helper binds a parameter only alongside its clause, that comment is no longer needed.

For compatibility, the existing signatures stay and delegate. Select(PageNum, PageRows, Department) calls the new four-argument Select with a null keyword. SelectM and RowsDepartment do the same. RowsManager gets a one-argument form and a two-argument form to match. The existing calls, Select(2, 2, "办公室"), Select(0, 0, null), SelectM(1, 10, "m2"), SelectM(0, 0, "m1") and RowsDepartment("办公室"), each have three or one arguments. Each matches exactly one overload, so there is no ambiguity with the null literal.

With a null keyword the SQL for Select is the same as now. Take Select(0, 0, null). Today the text reads "where noviceview='是' " followed by an empty `strDep` and " Order by id desc ". With the helper it reads "where noviceview='是' Order by id desc ". The only extra @department parameter is the one that used to be bound and ignored, so the rows are the same, ids 3, 2, 1 in the usual data. With Department "办公室", both versions produce noviceview='是' AND (department = '所有' OR [department] LIKE @department), bound to "%办公室%". So RowsDepartment("办公室") still counts 2, and the page Select(2, 2, "办公室") is still empty.

The keyword needs one decision the department filter never made. The department value goes into LIKE unescaped, so a % in it acts as a wildcard. I leave that alone because changing it would alter existing results. A search box is different: users type things like "50%" or "a_b" and expect them literally. KeywordFilter trims the keyword and brackets the LIKE metacharacters. It replaces "[" with "[[]" first, so the later brackets are not escaped again, and then "%" with "[%]" and "_" with "[_]". For "50%" the bound value is "%50[%]%". That matches a title such as "降价50%" but not "500". Unescaped, it would be "%50%%", which matches both. Bracket escaping is the SQL Server form and needs no ESCAPE clause, so the condition text stays short.

Trimming matters because the blank test uses IsNullOrWhiteSpace. A keyword of "  " is blank and adds nothing. A keyword of " 会议 " binds "%会议%" rather than demanding the surrounding spaces. The keyword condition is ANDed with the department or author conditions and ORs title against content inside its own parentheses. That way it cannot widen the department clause's own OR.

RowsManager copies the structure of RowsDepartment: a using block, a count(*) on the shared filter, ExecuteScalar, Convert.ToInt32, and rows left at 0 with the error logged under its own tag if the query fails. Its total therefore fits SelectM. For ManagerId "m2" in the usual data, SelectM lists only id 3, because the m2 notice with noviceview '否' is hidden, and RowsManager("m2") counts 1 for the same reason. A null ManagerId behaves as it does now in SelectM. AddWithValue with a null value leaves the parameter unsupplied, the query fails, and the error is logged.

The header comment currently says there is a single matching row count and that Select and RowsDepartment share the visibility and department filter. I rewrite it to mention the keyword and both counts. The comments inside Select, SelectM and RowsDepartment that described the inline filter move into the helper summaries, including the "Sales" example. The comment about the unused parameter goes away because it would no longer be true. The dsinfo field comment still holds: the four-argument Select still resets dsinfo without using it.

Tests should pin down the following. Every existing three-argument call returns the same ids and counts. A keyword found only in noticecontent still finds the notice. A keyword combines with a department, so "会议" under "办公室" excludes a 会议 notice in another department unless that notice is marked '所有'. A keyword of "50%" does not match "500". RowsManager agrees with SelectM for the same author and keyword, and RowsDepartment agrees with Select. A whitespace-only keyword gives the same results as null.

The helpers build clause text only from fixed strings. Every caller value travels as a parameter, so the approach matches the rest of the file. The paging text from LSPCDAO.Paging is still appended after ORDER BY only in the list queries, never in the counts.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes notices in the ls_notice table: single-notice lookups, paged lists filtered by
- * department or by author, a matching row count, insert, update, attachment update and delete.
+ * department or by author and optionally by a keyword in the title or content, a matching row
+ * count for each list, insert, update, attachment update and delete.
  * Every query builds its connection from configstringDAO.DecryptLsString and binds the caller's
- * values as parameters. Select and RowsDepartment apply the same visibility and department filter,
- * so the count fits the rows that Select pages through. InsNotice returns the new id and leaves
+ * values as parameters. Select and RowsDepartment share one visibility, department and keyword
+ * filter, and SelectM and RowsManager share one author and keyword filter, so each count fits the
+ * rows that its list pages through. InsNotice returns the new id and leaves
  * the attachment column unset; a separate Up overload writes it. Errors are logged through exlog
  * and become default results or error text.
  */
@@ -112,17 +114,22 @@
         /// <returns></returns>
         public DataTable Select(int PageNum, int PageRows, string Department)
         {
+            return Select(PageNum, PageRows, Department, null);
+        }
+        /// <summary>
+        /// 按部门和关键字查询公告
+        /// </summary>
+        /// <param name="PageNum"></param>
+        /// <param name="PageRows"></param>
+        /// <param name="Department"></param>
+        /// <param name="Keyword"></param>
+        /// <returns></returns>
+        public DataTable Select(int PageNum, int PageRows, string Department, string Keyword)
+        {
             // Returns one page of visible notices (noviceview = '是'), highest id first. On failure
-            // the method returns this empty DataTable and only logs the error.
+            // the method returns this empty DataTable and only logs the error. The conditions come
+            // from DepartmentFilter, which RowsDepartment uses as well.
             DataTable dt = new DataTable();
-            string strDep = string.Empty;
-            // A blank Department drops the filter entirely. Otherwise the query keeps rows whose
-            // department is '所有' or contains the given text; for example, Department "Sales" binds
-            // "%Sales%" and matches both "Sales East" and "Sales".
-            if (!string.IsNullOrWhiteSpace(Department))
-            {
-                strDep = " AND (department = '所有' OR [department] LIKE @department) ";
-            }
             dsinfo = new GARTATRO.Model.DataSetInfo();
             SqlConnection connection = new SqlConnection(configstringDAO.DecryptLsString());
             SqlDataAdapter da = new SqlDataAdapter();
@@ -141,10 +148,7 @@
             ,[noviceview]
             ,[attachment] 
             from ls_notice 
-            where noviceview='是' " + strDep + " Order by id desc " + LSPCDAO.Paging(PageNum, PageRows);
-            // The parameter is added even when strDep is empty; SQL Server ignores a declared
-            // parameter that the statement never references.
-            command.Parameters.AddWithValue("@department", "%" + Department + "%");
+            where " + DepartmentFilter(command, Department, Keyword) + " Order by id desc " + LSPCDAO.Paging(PageNum, PageRows);
             da.SelectCommand = command;
             try
             {
@@ -167,6 +171,18 @@
         /// <param name="ManagerId"></param>
         /// <returns></returns>
         public DataTable SelectM(int PageNum, int PageRows, string ManagerId)
+        {
+            return SelectM(PageNum, PageRows, ManagerId, null);
+        }
+        /// <summary>
+        /// 按关键字查询个人的公告
+        /// </summary>
+        /// <param name="PageNum"></param>
+        /// <param name="PageRows"></param>
+        /// <param name="ManagerId"></param>
+        /// <param name="Keyword"></param>
+        /// <returns></returns>
+        public DataTable SelectM(int PageNum, int PageRows, string ManagerId, string Keyword)
         {
             DataTable dt = new DataTable();
             SqlConnection connection = new SqlConnection(configstringDAO.DecryptLsString());
@@ -174,7 +190,8 @@
             DataSet ds = new DataSet();
             SqlCommand command = connection.CreateCommand();
             // Same paged listing as Select, but it keeps only visible notices whose managerid
-            // equals ManagerId exactly, with no department filter.
+            // equals ManagerId exactly, with no department filter. The conditions come from
+            // ManagerFilter, which RowsManager uses as well.
             command.CommandText = @"select 
             [id]
             ,[noticetitle]
@@ -186,8 +203,7 @@
             ,[noviceview]
             ,[attachment] 
             from ls_notice 
-            where noviceview='是'  AND [managerid]=@managerid Order by id desc " + LSPCDAO.Paging(PageNum, PageRows);
-            command.Parameters.AddWithValue("@managerid", ManagerId);
+            where " + ManagerFilter(command, ManagerId, Keyword) + " Order by id desc " + LSPCDAO.Paging(PageNum, PageRows);
             da.SelectCommand = command;
             try
             {
@@ -207,19 +223,23 @@
         /// <returns></returns>
         public int RowsDepartment(string Department)
         {
-            // Builds the same department filter as Select, so the total it counts matches the rows
-            // that Select pages through for the same Department.
-            string strDep = string.Empty;
-            if (!string.IsNullOrWhiteSpace(Department))
-            {
-                strDep = " AND (department = '所有' OR [department] LIKE @department) ";
-            }
+            return RowsDepartment(Department, null);
+        }
+        /// <summary>
+        /// 按部门和关键字查询公告的总行数
+        /// </summary>
+        /// <param name="Department"></param>
+        /// <param name="Keyword"></param>
+        /// <returns></returns>
+        public int RowsDepartment(string Department, string Keyword)
+        {
+            // Uses the same DepartmentFilter as Select, so the total it counts matches the rows
+            // that Select pages through for the same Department and Keyword.
             int rows = 0;
             using (SqlConnection connection = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand command = connection.CreateCommand();
-                command.CommandText = "select count(*) from ls_notice where noviceview='是'" + strDep;
-                command.Parameters.AddWithValue("@department", "%" + Department + "%");
+                command.CommandText = "select count(*) from ls_notice where " + DepartmentFilter(command, Department, Keyword);
                 command.CommandType = CommandType.Text;
                 try
                 {
@@ -238,6 +258,52 @@
                 catch (Exception e)
                 {
                     exlog.InsException("LSNoticeDAO.cs RowsDepartment", e.Message);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 查询个人公告的总行数
+        /// </summary>
+        /// <param name="ManagerId"></param>
+        /// <returns></returns>
+        public int RowsManager(string ManagerId)
+        {
+            return RowsManager(ManagerId, null);
+        }
+        /// <summary>
+        /// 按关键字查询个人公告的总行数
+        /// </summary>
+        /// <param name="ManagerId"></param>
+        /// <param name="Keyword"></param>
+        /// <returns></returns>
+        public int RowsManager(string ManagerId, string Keyword)
+        {
+            // Uses the same ManagerFilter as SelectM, so the total it counts matches the rows
+            // that SelectM pages through for the same ManagerId and Keyword.
+            int rows = 0;
+            using (SqlConnection connection = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand command = connection.CreateCommand();
+                command.CommandText = "select count(*) from ls_notice where " + ManagerFilter(command, ManagerId, Keyword);
+                command.CommandType = CommandType.Text;
+                try
+                {
+                    if (connection.State == ConnectionState.Closed)
+                    {
+                        connection.Open();
+                    }
+                    // count(*) always returns one row, so obj is not null on success. rows stays 0
+                    // if the query fails.
+                    object obj = command.ExecuteScalar();
+                    if (obj != null)
+                    {
+                        rows = Convert.ToInt32(obj);
+                    }
+                }
+                catch (Exception e)
+                {
+                    exlog.InsException("LSNoticeDAO.cs RowsManager", e.Message);
                 }
             }
             return rows;
@@ -406,5 +472,47 @@
             }
             return trinfo;
         }
+        /// <summary>
+        /// Builds the WHERE text shared by Select and RowsDepartment and binds only the parameters
+        /// it refers to. Only visible notices (noviceview = '是') are kept. A blank Department drops
+        /// the department filter. Otherwise rows whose department is '所有' or contains the given
+        /// text are kept; for example, Department "Sales" binds "%Sales%" and matches both
+        /// "Sales East" and "Sales". A blank Keyword drops the keyword filter.
+        /// </summary>
+        private string DepartmentFilter(SqlCommand command, string Department, string Keyword)
+        {
+            string strWhere = "noviceview='是'";
+            if (!string.IsNullOrWhiteSpace(Department))
+            {
+                strWhere += " AND (department = '所有' OR [department] LIKE @department)";
+                command.Parameters.AddWithValue("@department", "%" + Department + "%");
+            }
+            return strWhere + KeywordFilter(command, Keyword);
+        }
+        /// <summary>
+        /// Builds the WHERE text shared by SelectM and RowsManager: visible notices whose managerid
+        /// equals ManagerId exactly, narrowed by Keyword when it is not blank.
+        /// </summary>
+        private string ManagerFilter(SqlCommand command, string ManagerId, string Keyword)
+        {
+            command.Parameters.AddWithValue("@managerid", ManagerId);
+            return "noviceview='是' AND [managerid]=@managerid" + KeywordFilter(command, Keyword);
+        }
+        /// <summary>
+        /// Returns the keyword condition, or an empty string when Keyword is blank. The trimmed
+        /// keyword must occur in the title or in the content. LIKE wildcards in it are bracketed so
+        /// they match literally; for example, "50%" binds "%50[%]%" and matches "降价50%" but not
+        /// "500".
+        /// </summary>
+        private string KeywordFilter(SqlCommand command, string Keyword)
+        {
+            if (string.IsNullOrWhiteSpace(Keyword))
+            {
+                return string.Empty;
+            }
+            string pattern = Keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            command.Parameters.AddWithValue("@keyword", "%" + pattern + "%");
+            return " AND ([noticetitle] LIKE @keyword OR [noticecontent] LIKE @keyword)";
+        }
     }
 }
